When a player selects a category in the categorised reward list, the details panel does not show that category's rewards. It is filled from the flat reward list instead, and selecting a second category while a panel is open changes nothing. Selecting a category should always show that category's own rewards next to the selected cell, in a single panel, so players can see what they earned.

The selection handler OnCellSelection receives only a position. When it builds the details panel it calls details.ConfigureWithRewards(rewards), and inside that method rewards can only mean the field on the container. The category cell, on the other hand, is configured with its own category's list, and there the same word is a parameter of the creating method. So the handler has no idea which category was picked and falls back on a list that is not tied to the selection. The field probably belongs to the flat display mode, which makes it null or left over from another fill when a category cell is clicked.

The second half of the problem is the details == null guard. Once a panel exists, every later selection falls through without doing anything, so the panel keeps the position and content of the first selection. Correcting the list alone would still leave the wrong category on screen after a second click, so both halves belong together.

The list is already at hand where the callback is attached, so I capture it there in a lambda that forwards it with the position. The cell still gets a callback taking one Vector3, so its side of the contract does not move. Widening the callback's signature would force a change in the cell class for no gain, and storing the selected category in the shared rewards field would mix the two display modes. For an open panel I prefer destroying it and creating a fresh one over calling ConfigureWithRewards on it again, because I would have to check whether that method clears earlier content; a new instance avoids the question.

Take two categories, one with two fish rewards and one with a single coin reward, and suppose the field is null. Selecting the first cell at (10, 20, 0) today puts a panel at (14, 16, 0) and hands it null; with the change the panel has the same position and receives the two fish rewards. Selecting the second cell at (10, 5, 0) while that panel is open does nothing today. Afterwards the old panel is destroyed and a new one stands at (14, 1, 0) with the coin reward.

Selecting the same cell again now rebuilds its panel rather than being ignored, which gives the same content at the cell's current position. Destroy takes effect at the end of the frame, so the old object briefly coexists with the new one, but details already refers to the new one by then. A test should pin down that each category's panel receives exactly that category's list, even when a different flat list was shown before, and that one panel remains a frame after two selections. ReturningExplorationCatsPanel uses both the categorised and the flat display, so that mixed order is worth covering; its calls need no adjustment.

@@ -99,22 +99,23 @@
         }
     }
 
-    private void OnCellSelection(Vector3 position)
+    private void OnCellSelection(System.Collections.Generic.List<BaseReward> categoryRewards, Vector3 position)
     {
+        // Only one panel is open at a time, so a panel left from an earlier selection is destroyed
+        // before the one for this category is created.
+        if (details != null)
+        {
+            Object.Destroy(details.gameObject);
+        }
 
-        // Only the first selection creates the panel; while the details field still refers to it,
-        // later selections do nothing.
-        if (details == null)
+        details = Instantiate(detailsPanelPrefab, detailsParent);
+
+        if (details != null)
         {
-            details = Instantiate(detailsPanelPrefab, detailsParent);
-            
-            if (details != null)
-            {
-                // Offsets the panel 4 units right and 4 down from the selected cell, so a cell at
-                // (10, 20, 0) places the panel at (14, 16, 0).
-                details.transform.position = position + new Vector3(4,-4);
-                details.ConfigureWithRewards(rewards);
-            }
+            // Offsets the panel 4 units right and 4 down from the selected cell, so a cell at
+            // (10, 20, 0) places the panel at (14, 16, 0).
+            details.transform.position = position + new Vector3(4,-4);
+            details.ConfigureWithRewards(categoryRewards);
         }
     }
 
@@ -142,7 +143,10 @@
         }
 
         // Receives the category and the selection callback, which single-reward cells do not get.
-        exploreReward.ConfigureWithRewards(rewards, category, true, OnCellSelection);
+        // The callback captures this category's list (the parameter, not the field of the same
+        // name), so the details panel shows the rewards of the cell that was selected.
+        exploreReward.ConfigureWithRewards(rewards, category, true,
+            (Vector3 position) => OnCellSelection(rewards, position));
 
         return exploreReward;
     }
